A section heading in an INI file that carries a trailing comment, such as "[Paging] ; list pages", is not recognised, so the values below it are read as part of the section before it. If the comment happens to end in a bracket, the section gets a garbled name. Such headings should open the section they name, so that settings don't silently land in the wrong place. Headings without a comment must keep working as they do.

The present test for a heading looks only at the two ends of the trimmed line: it must start with '[' and its last character must be ']'. Everything between those ends becomes the name. A comment after the closing bracket breaks that assumption, and nothing signals it. The variable section is reassigned only inside that branch, so when the test fails it still holds the previous section, and the following values are probably filed there.

Two inputs show both ways it goes wrong. For "[Paging] ; list pages" the last character is 's', the condition is false, and section stays whatever it was. For "[Paging] ; see [Search]" the last character is ']', the condition is true, and the name comes out as "Paging] ; see [Search". With the new rule both lines give "Paging". This matters to the settings code, which walks GetSections, then GetValues for each section, and reads each value by section and name. A misfiled value would reach it under the wrong section with no error.

The obvious shortcut is to cut every line at the first ';' before parsing, but I don't want that: a value may legitimately contain a semicolon, and those must stay whole. Always ending the name at the first ']' is also too blunt, because "[a]b]" opens a section named "a]b" today. So I check what follows the first ']': if, after optional blanks, it is a ';', the name ends at that bracket. Otherwise the old rule applies unchanged, with the last character deciding. I put this in a small static helper, GetSectionName, which returns null when the line opens no section, so that the loop only has to ask one question.

The edges hold up. "[Paging]" has nothing after its bracket and goes through the old rule to the same name. "[]" still gives an empty name, which is distinct from null, so it still opens a section. A line such as "[0]=x ; y" has '=' after the first bracket and does not end in ']', so it is still no heading. The helper reads line[0] safely because empty lines are skipped just before. What does change is a line where ';' directly follows the first bracket: "[a];b]" is now section "a" instead of "a];b", and "[x] ; y=1" is now a heading where it was not one before. I accept both, since a semicolon there reads as a comment. A comment after a name that itself contains ']', as in "[a]b] ; c", stays unrecognised.

The class comment says only that lines starting with ';' are comments, so it needs to mention the heading case and say that a ';' inside a value belongs to the value. A test should pin the two commented headings above, with a value beneath each that is found under "Paging" and not under the preceding section. It should also cover "[a]b]" keeping its name, and a value with a semicolon coming back whole.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// An INI file read whole when it is opened: "[Section]" lines open a section, "name=value" lines
-  /// give its values, lines starting with ';' are comments. Names compare ignoring case.
+  /// give its values, lines starting with ';' are comments. A comment may also follow the closing
+  /// bracket of a section line; a ';' inside a value belongs to the value. Names compare ignoring case.
   /// </summary>
   public class IniFile
   {
@@ -24,9 +25,10 @@
         string line = rawLine.Trim();
         if (line.Length == 0 || line[0] == ';')
           continue;
-        if (line[0] == '[' && line[line.Length - 1] == ']')
+        string header = GetSectionName(line);
+        if (header != null)
         {
-          section = line.Substring(1, line.Length - 2).Trim();
+          section = header;
           if (!_Values.ContainsKey(section))
           {
             _Sections.Add(section);
@@ -43,6 +45,26 @@
           _Names[section].Add(name);
         _Values[section][name] = line.Substring(equals + 1).Trim();
       }
+    }
+
+    /// <summary>
+    /// The name in a "[Section]" line, with or without a comment after it; null when the line
+    /// opens no section. The line must be trimmed and not empty.
+    /// </summary>
+    static string GetSectionName(string line)
+    {
+      if (line[0] != '[')
+        return null;
+      int close = line.IndexOf(']');
+      if (close < 0)
+        return null;
+      string rest = line.Substring(close + 1).TrimStart();
+      if (rest.Length > 0 && rest[0] == ';')
+        return line.Substring(1, close - 1).Trim();
+      // No comment: the name runs to the end of the line and may itself contain ']'.
+      if (line[line.Length - 1] == ']')
+        return line.Substring(1, line.Length - 2).Trim();
+      return null;
     }
 
     public string FileName { get { return _FileName; } }
